The only way the app gets an AI API key today is the key built into the app for each provider. A user who has their own Anthropic, OpenAI or DeepSeek key cannot use it, and neither can a tester who wants to point one provider at a different account without rebuilding. We want to be able to supply a key per provider at runtime, check whether one is currently active, and clear it again. Clearing it goes back to the built-in key. When no runtime key is set, behaviour must stay exactly as it is now.

Today `ApiKeyProvider` is a static class with a single public entry point, `GetApiKey(AiProvider provider)`. That method switches on the provider and calls one of three private methods. Each of those joins its `KeyParts_*` array, turns the result into bytes with `Convert.FromBase64String`, reads them as UTF-8, and caches the string in a matching `_cached*Key` field. Any exception inside the switch, including `ArgumentOutOfRangeException` for an unknown provider, becomes `InvalidOperationException("API key could not be loaded.")`. Nothing in the class lets a caller influence which key comes back. Whatever is compiled into the key parts is the only key the chat services will ever send.

That is the gap. The chat services get their key only through this class: `ChatService_Anthropic` and `ChatService_DeepSeek` call `GetApiKey` when they need it, and `ChatService_OpenAI` stores the result in `_apiKey`. A settings screen where the user enters their own key therefore has nowhere to put it, unless every service is changed. The natural place for the choice is this class, because every caller already goes through it.

I want one override slot per provider. It is held next to the existing cache fields as `_overrideAnthropicKey`, `_overrideOpenAIKey` and `_overrideDeepSeekKey`, with a comment saying they take precedence over the built-in keys.

I considered writing the override into the `_cached*Key` fields. That would save three fields, but it destroys the ability to go back. Once the cache holds the user's key, clearing the override would need to re-decode the parts, which means teaching the decode methods about resets. Keeping the override separate leaves the decode and caching path completely untouched. Clearing an override just sets its field back to null, and the existing cache answers the next call.

The lookup happens at the top of `GetApiKey`, before the `try`, through a small private `GetOverride` switch that returns null for anything it does not know. I deliberately do not touch the three private `GetXxxKey` methods. Adding the same three-line check to each of them would repeat one decision three times. `GetApiKey` is the single dispatch point, so it is where precedence belongs.

Because `GetOverride` returns null for an unknown provider, an invalid enum value still falls through to the existing switch. It still throws `ArgumentOutOfRangeException`, which is still turned into the same `InvalidOperationException` with the same message. The behaviour for bad input therefore does not change. The summary on `GetApiKey` is updated so it no longer claims the method only dispatches to `GetXxxKey()`.

Setting the key is done with a public `SetApiKeyOverride(AiProvider provider, string? apiKey)`, because callers must be able to name it. Passing null, an empty string or whitespace clears the override. Any other value is trimmed before it is stored. Trimming matters because keys pasted into a text box often carry a trailing space or newline, and the remote API would reject them. The setter throws `ArgumentOutOfRangeException` for an unknown provider rather than silently ignoring it. A settings screen that writes to nowhere would be a confusing bug. Unlike `GetApiKey`, the setter has no user-facing message to protect, and no key value ends up in that exception. A companion `HasApiKeyOverride` returns whether a runtime key is active, so a settings page can show "using your own key" without reading the key back. The class comment gains one sentence noting that a runtime key takes precedence.

Some edge cases are worth noting. The fields are plain static references. Assigning a string reference is atomic, so a chat request running on another thread sees either the old key or the new one, never a torn value. That is sufficient for a setting the user changes rarely. The OpenAI service probably reads the key once and keeps it in `_apiKey`, so an override set after that service is constructed probably only takes effect for a newly created instance. The Anthropic and DeepSeek services call `GetApiKey` at the point of use and should pick up changes immediately. That difference belongs in the settings code that uses this, not here. Persisting the user's key across restarts is also out of scope for this class. The caller would store it and call the setter at startup.

Take two examples. Today, `GetApiKey(AiProvider.OpenAI)` always returns the decoded built-in key, and there is no call that changes this. With the change, after `SetApiKeyOverride(AiProvider.OpenAI, "  my-key \n")`, `GetApiKey(AiProvider.OpenAI)` returns `"my-key"` and `HasApiKeyOverride(AiProvider.OpenAI)` is true. `GetApiKey(AiProvider.Anthropic)` still returns its built-in key, because the slots are independent. A later call to `SetApiKeyOverride(AiProvider.OpenAI, "")` sets the field back to null, `HasApiKeyOverride` becomes false, and `GetApiKey` returns the same built-in value as before, served from `_cachedOpenAIKey` if it was decoded earlier. With no override ever set, every path runs exactly as it does now.

A test should pin several things down. An override is returned verbatim after trimming. Each provider's slot is independent. Null, empty and whitespace-only input all clear the slot and restore the built-in key. `HasApiKeyOverride` tracks those states. The setter rejects an out-of-range enum value. `GetApiKey` with an out-of-range value still throws `InvalidOperationException`. Because the state is static, each test must clear the overrides it sets so it does not leak into other tests.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Central provider for AI API keys. Keys are stored Base64-encoded in chunks.
+    /// A key supplied at runtime for a provider takes precedence over the built-in one.
     /// </summary>
     public static class ApiKeyProvider
     {
@@ -12,6 +13,11 @@
         private static string? _cachedAnthropicKey;
         private static string? _cachedOpenAIKey;
         private static string? _cachedDeepSeekKey;
+
+        // Keys supplied at runtime (e.g. entered by the user); take precedence over built-in keys
+        private static string? _overrideAnthropicKey;
+        private static string? _overrideOpenAIKey;
+        private static string? _overrideDeepSeekKey;
 
         // --- Key parts (Base64-encoded UTF-8, joined and decoded at first use) ---
         private static readonly string[] KeyParts_Anthropic = new[]
@@ -32,10 +38,14 @@
         // --- Public API ---
 
         /// <summary>
-        /// Dispatches to the correct GetXxxKey() based on provider.
+        /// Returns the runtime override for the provider if one is set, otherwise
+        /// dispatches to the correct GetXxxKey() based on provider.
         /// </summary>
         public static string GetApiKey(AiProvider provider)
         {
+            var overrideKey = GetOverride(provider);
+            if (overrideKey is not null) return overrideKey;
+
             try
             {
                 return provider switch
@@ -52,6 +62,43 @@
                 throw new InvalidOperationException("API key could not be loaded.");
             }
         }
+
+        /// <summary>
+        /// Sets a key that replaces the built-in key for the given provider.
+        /// Passing null, empty or whitespace removes the override and restores the built-in key.
+        /// </summary>
+        public static void SetApiKeyOverride(AiProvider provider, string? apiKey)
+        {
+            var value = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+
+            switch (provider)
+            {
+                case AiProvider.Anthropic:
+                    _overrideAnthropicKey = value;
+                    break;
+                case AiProvider.OpenAI:
+                    _overrideOpenAIKey = value;
+                    break;
+                case AiProvider.DeepSeek:
+                    _overrideDeepSeekKey = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(provider));
+            }
+        }
+
+        /// <summary>
+        /// True if a runtime key currently replaces the built-in key for the provider.
+        /// </summary>
+        public static bool HasApiKeyOverride(AiProvider provider) => GetOverride(provider) is not null;
+
+        private static string? GetOverride(AiProvider provider) => provider switch
+        {
+            AiProvider.Anthropic => _overrideAnthropicKey,
+            AiProvider.OpenAI => _overrideOpenAIKey,
+            AiProvider.DeepSeek => _overrideDeepSeekKey,
+            _ => null
+        };
 
         // --- Private decode methods ---
 
